The level one effects test only checks RippleA's icicles: that twelve of them exist, that they start at zero scale and that they grow once the trigger is entered. RippleB to RippleE are checked only through their started flag, so a ripple that starts but never grows its icicles, or one that grows icicles it does not own, would still pass. Nothing checks that ripples stay collapsed when nothing triggers them. The tests should be able to tell grown icicles from collapsed ones for any ripple. They should also check every ripple's icicles before it starts and after it finishes.

The helper Ice takes a ripple name and returns every untagged object whose name starts with that name plus "_CreatedIce". That is the only way the tests reach the icicles a ripple creates. The J31 test uses it only for RippleA. It asserts twelve objects, all at Vector3.zero scale before entry, then after RippleTrigger and 300 frames it asserts a localScale.x between 0.69 and 0.7 and a playing ParticleSystem on each. For RippleB, RippleC, RippleD and RippleE the test looks only at IceRipple.started at chosen frame counts.

That leaves a clear gap. The started flag tells us the ripple's state machine moved, not that the visible effect happened. A ripple whose started flips but whose growth step never runs, or one that grows a neighbour's icicles through a wrong name prefix, passes every current assertion. The header comment says the file checks ripples started by a trigger, a sequence, the checkpoint and the valve. Yet only the trigger path checks what the player actually sees.

What I want is a way to ask, for any ripple, how many of its icicles have grown. The simplest way is an optional parameter on Ice. With grownOnly left false the helper returns what it returns today, so the existing calls and the count of 12 keep their meaning. With grownOnly set, it also drops objects whose localScale still equals Vector3.zero. Unity's vector equality is approximate, which suits this. A spawned icicle sits at exactly zero, and a grown one, like RippleA's at around 0.7, is far from it.

I considered a separate helper that returns only grown icicles. A second method would repeat the name prefix logic and could drift from the first. Keeping one query with one extra filter keeps the prefix rule in a single place. I also considered checking the scale bounds 0.69 to 0.7 for every ripple. Those bounds come from RippleA's own comment, "sin 44", and the other ripples probably have their own sizes. So for B to E the honest assertion is grown versus not grown, not an exact scale.

Next to the helper I add a static list of the five ripple names, in the order the J31 test starts them. Several new checks loop over all ripples or over all but RippleA. One array keeps those loops short and keeps the names spelled the same as in the existing Play.Get<IceRipple> calls.

At level start, right after the existing zero-scale check for RippleA, each ripple in the list should have at least one icicle. None should be grown yet, and started should be false. This repeats the existing comment's promise that every icicle is spawned at zero scale. It also catches a ripple that spawns nothing at all, which the Length check can only catch for RippleA.

After RippleA completes, Ice("RippleA", grownOnly: true) should return 12, the same as the unfiltered count. That ties the growth check to the spawn count rather than only to a per-object scale range. The other four ripples should still have no grown icicles. Ripples.Skip(1) gives exactly those four, and Skip is already available through the System.Linq import. This is the check that would catch RippleA's growth spilling into another ripple's objects.

Once RippleC has started, the sequence is done. RippleD and RippleE should neither be started nor grown, since only the checkpoint and the valve start them. The existing test checks RippleD's started flag only after the f press and the look at the checkpoint. Checking both right after the sequence pins down that the sequence path does not reach past RippleC.

Before e is pressed at the checkpoint, the test already asserts that RippleD has not started. I add that none of its icicles are grown either. Before e is pressed at the valve, RippleE should likewise be unstarted and collapsed. Right now nothing checks RippleE before the valve at all, so a RippleE started earlier by some other path would go unnoticed. The check sits after Play.Look("WaterValve") and before the press, so it sees the state the press acts on.

At the end of the J31 test, after RippleE's started check, I let 300 more frames run. That is the same budget RippleA needed to reach isComplete. Then every ripple should report isComplete, and its grown count should equal its total count. RippleE started within two frames of the valve press. RippleA started well before any of the others and is long finished. So 300 frames gives each later ripple the same room RippleA had. If one of them proves slower by design, that budget is the number to revisit, not the assertion. The ripple name goes in as the assertion message so a failure says which ripple stalled.

I also add a separate fact for the case nobody covers. Load level one, run 300 frames without entering any trigger, pressing any key or looking at anything. Then every ripple should be unstarted, not complete, non-empty and fully collapsed. The J31 test enters RippleTrigger and RippleSequence explicitly through Engine.Enter. So the player probably does not spawn inside either trigger, and with no input nothing should start a ripple. If the level ever starts a ripple on its own, this test says so directly instead of leaving J31 to fail in a confusing place.

For an example, take RippleA at level load. Today Ice("RippleA") returns twelve objects, all at zero scale. With the new option, Ice("RippleA") still returns twelve and Ice("RippleA", grownOnly: true) returns none. After the trigger and 300 frames, both return twelve, because each icicle's x scale lies between 0.69 and 0.7. For RippleD just before e at the checkpoint, the unfiltered call returns its spawned icicles and the grown call returns an empty array. After the final 300 frames, both calls return the same count.

No existing assertion is dropped or loosened. The count of 12, the scale range, the particle check, the frame windows for B, C and D, the single IceRumble sound and the two-frame valve check all stay as they are. The J32 tests and the Ice helper's default behaviour do not change. The new checks only add ways for the ripple tests to fail.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// Only untagged objects whose names start with the ripple name plus "_CreatedIce" are counted.
+    /// With grownOnly set, icicles still at zero scale are left out.
     /// </summary>
-    static GameObject[] Ice(string ripple) =>
-        GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name.StartsWith(ripple + "_CreatedIce")).ToArray();
+    static GameObject[] Ice(string ripple, bool grownOnly = false) =>
+        GameObject.FindGameObjectsWithTag("Untagged")
+            .Where(g => g.name.StartsWith(ripple + "_CreatedIce"))
+            .Where(g => !grownOnly || g.transform.localScale != Vector3.zero)
+            .ToArray();
+
+    /// <summary>
+    /// The five ripples of level one, in the order the J31 test starts them.
+    /// </summary>
+    static readonly string[] Ripples = { "RippleA", "RippleB", "RippleC", "RippleD", "RippleE" };
 
     [Fact]
     public void J31_ripples_spawn_collapsed_icicles_and_grow_them_on_entry_in_groups_on_checkpoint_and_valve()
@@ -25,11 +34,22 @@
         Assert.Equal(12, Ice("RippleA").Length); // 4 divisions x 3 rows
         // Every icicle is spawned at zero scale.
         Assert.All(Ice("RippleA"), g => Assert.Equal(Vector3.zero, g.transform.localScale));
+        // The other ripples spawn their icicles collapsed as well, before anything starts them.
+        foreach (var r in Ripples)
+        {
+            Assert.NotEmpty(Ice(r));
+            Assert.Empty(Ice(r, grownOnly: true));
+            Assert.False(Play.Get<IceRipple>(r).started, r);
+        }
         Engine.Enter(p, Play.Find("RippleTrigger"));
         Play.Frames(300);
         Assert.True(Play.Get<IceRipple>("RippleA").isComplete);
         Assert.All(Ice("RippleA"), g => Assert.InRange(g.transform.localScale.x, 0.69f, 0.7f)); // sin 44
         Assert.All(Ice("RippleA"), g => Assert.True(g.GetComponent<ParticleSystem>().isPlaying));
+        Assert.Equal(12, Ice("RippleA", grownOnly: true).Length);
+        // Finishing RippleA grows none of the other ripples' icicles.
+        foreach (var r in Ripples.Skip(1))
+            Assert.Empty(Ice(r, grownOnly: true));
 
         Engine.Enter(p, Play.Find("RippleSequence"));
         Engine.Enter(p, Play.Find("RippleSequence")); // again during the 10-frame wait: one wait still
@@ -42,11 +62,17 @@
         Assert.False(Play.Get<IceRipple>("RippleC").started);
         Play.Frames(150);
         Assert.True(Play.Get<IceRipple>("RippleC").started);
+        // The sequence leaves RippleD and RippleE untouched.
+        Assert.False(Play.Get<IceRipple>("RippleD").started);
+        Assert.False(Play.Get<IceRipple>("RippleE").started);
+        Assert.Empty(Ice("RippleD", grownOnly: true));
+        Assert.Empty(Ice("RippleE", grownOnly: true));
 
         Play.Press("f");
         Play.Frames(30);
         Play.Look("Checkpoint");
         Assert.False(Play.Get<IceRipple>("RippleD").started);
+        Assert.Empty(Ice("RippleD", grownOnly: true));
         Engine.Sounds.Clear();
         Play.Press("e");
         // The checkpoint starts RippleD between 8 and 12 frames after e, with exactly one
@@ -57,10 +83,38 @@
         Assert.True(Play.Get<IceRipple>("RippleD").started);
         Assert.Single(Engine.Sounds, "Checkpoint: IceRumble");
         Play.Look("WaterValve");
+        // Nothing before the valve starts RippleE or grows its icicles.
+        Assert.False(Play.Get<IceRipple>("RippleE").started);
+        Assert.Empty(Ice("RippleE", grownOnly: true));
         Play.Press("e");
         Play.Frames(2);
         // The valve starts RippleE within two frames.
         Assert.True(Play.Get<IceRipple>("RippleE").started);
+        // Given the same 300 frames RippleA needed, every ripple completes and grows all of its
+        // icicles.
+        Play.Frames(300);
+        foreach (var r in Ripples)
+        {
+            Assert.True(Play.Get<IceRipple>(r).isComplete, r);
+            Assert.NotEmpty(Ice(r));
+            Assert.Equal(Ice(r).Length, Ice(r, grownOnly: true).Length);
+        }
+    }
+
+    [Fact]
+    public void J31_ripples_stay_collapsed_until_something_starts_them()
+    {
+        Play.Level1();
+        Play.Frames(300);
+        // Nothing enters a trigger, presses a key or turns the valve, so no ripple starts and
+        // every icicle keeps its zero scale.
+        foreach (var r in Ripples)
+        {
+            Assert.False(Play.Get<IceRipple>(r).started, r);
+            Assert.False(Play.Get<IceRipple>(r).isComplete, r);
+            Assert.NotEmpty(Ice(r));
+            Assert.Empty(Ice(r, grownOnly: true));
+        }
     }
 
     [Fact]
